Almost every enemy test checks only that something happens: the scanner engages, the kamikaze strikes, the enemy fires, the ship leaving the area is destroyed, the module adds shield, the drone chases, the nitro boosts, the explosive arms. None checks the other side: that it does not happen when its condition is missing. An enemy that fired through walls, a kamikaze that struck from any range, or a nitro that stacked on every press would still pass. Each behaviour needs a counterpart case or assert that pins its condition, so the suite tells a conditional rule from one that always fires.

The tests run a started level frame by frame and read the state that results. Each one drives a behaviour to its positive outcome and asserts it. ScannerEngagesAndTheShipFliesInThenTargetsThePlayer sends OnTriggerEnter to the scanner child and then checks that the agent is running toward the player. KamikazeNearThePlayerHitsAndDiesLeavingItsWreck puts a kamikaze 1.5 units away and checks the hit. EnemyFiresOnlyWhenTheTargetIsLocked checks that a rocket appears once the blocker is gone. The leaving-the-area test checks that the ship is destroyed. The passive-module test checks that MaxShield reaches 7. The fighter-drone test checks that the drone engages the inside enemy, and the nitro test checks the +3 speed.

What these tests do not say is what must stay still when the condition is absent. Take the scanner test. At 20 frames it asserts only that the input marker is still a child. It never asserts that the agent is still off before the 0.5 s engageDelay has run out. A ship that enabled its agent at once and dropped the marker later would pass. The helper Hunting describes the agent as one "that Enemy leaves off", so the agent being disabled is the expected state before engagement. I want that asserted at the 0.4 s mark next to the marker check. I also want a separate ship that gets the same scanner setup and never receives OnTriggerEnter. After 40 frames, 0.8 s, which is past the delay, it should still have its agent off and its input marker in place. That shows the scanner contact, not elapsed time, is what starts the engagement.

The kamikaze test shows a strike from 1.5 units inside one frame. The obvious counter-case is a kamikaze built with Hunting at 10 units. One frame is 0.02 s, so the ship would need to cover about 8.5 units in that time to reach the range the near test uses. That is not a plausible speed. So after one frame the kamikaze should still exist, the player's CurHealth should equal whatever it read before the frame, and there should be no "wreck(Clone)". I read the health before the frame rather than hard-coding a starting number. The file only ever states values after damage, the 4 after a kamikaze and the 3 after a blast. For the wreck I test false through the bool conversion, the same way the file already checks for "explosion(Clone)", instead of introducing a null assert.

EnemyFiresOnlyWhenTheTargetIsLocked carries "only" in its name but never checks that part. After the first two frames it asserts that TargetLocked is false. It does not assert that no rocket from this enemy exists at that point. The same Tagged<U_ProjectileRocket>("Projectile") query with masterUser == enemy can be turned into Assert.DoesNotContain at that spot. xUnit's DoesNotContain has the same collection-plus-predicate overload as the Contains already used, so no new API is involved. With the blocker sphere of radius 0.5 sitting halfway along the 5-unit line, the new assert should hold. Once the blocker is gone, the existing Contains assert two frames later shows the switch.

The leaving-the-area test shows the ship gone by 55 frames. It cannot tell that rule apart from "every Static enemy is destroyed after about a second". I add a second Static ship at (5, 0, 3) that never receives OnTriggerExit and assert it is still there at the same 55-frame point. The two ships then differ only in the exit message. I keep the existing 45- and 55-frame checks exactly as they are. I extend the comment so it mentions the ship that stayed, which keeps the comment true.

For modules, the passive-module test says MaxShield rises "from the 2 set by Enemy to 7". That 2 is stated but never checked. A new case builds the same Duelant without a moduleSlot1. It asserts that module1 tests false and that MaxShield is 2. Without it, a MaxShield that defaulted to 7 would not be caught. I considered also repeating the check that the agent speed equals MovingSpeed. That speed is probably set on wake regardless of modules, but I have nothing in the file that says so for a module-less ship, so I leave it out and keep the case to what the comment states.

The fighter-drone test puts the outside enemy in the same run as the inside one. Its only check on the outside enemy is that it still exists, which does not show that the drone ignored it. With the inside enemy present, the drone always has something nearer to pick. I add a case with only the outside enemy, 20 units off on z, and run the same 55 frames. Then I assert that the drone's target is not that enemy, that no minigun round from the drone exists, and that the drone is still within 2 units of the ship. That is the distance the first test established after 30 frames of following. I considered inserting this phase into the existing test before the inside enemy is built. That would lengthen the drone's idle time and shift the timing of the inside-enemy asserts, so a separate fact is safer.

The nitro test presses S once and sees speed + 3. A second press while the module reloads should not add another 3. I press S again for one frame right after the first checks and assert the speed is still speed + 3. If the press stacked, the reading would be speed + 6. I place it before lockMD is set, so the following 160-frame checks still run as they do today. The reload timer comparison there is to one decimal, and one more frame of 0.02 s does not move it at that precision in ordinary cases.

The explosive test asserts that the blast collider is enabled after Activate. It never shows that Activate is what enabled it. The exploding-enemy test speaks of an "active explosive" whose collider is enabled, which implies that a plain clone starts inactive. Asserting the collider is disabled straight after Instantiate, before Activate, pins that.

I considered rewriting BehaviourModelsSteerAsWritten into one fact per model, because its start array is read in a confusing order. That would be a different purpose, restructuring rather than counter-cases. It would also change the scene each ship moves in, so I leave it alone.

All new code uses only what the file already calls, plus Assert.DoesNotContain: StartLevel, Enemy, Hunting, Child, Tagged, Frames, Host.Frame, Host.Key, GameObject.Find and the Unity bool conversion. Scanner setup inside the Enemy callback mirrors the first test, using a local rather than the outer captured variable, since the new test never sends a message to it. No existing assert is removed or loosened. The touched comments are widened only to describe the added checks.

The cases that matter most are the distances and times. The kamikaze counter-case relies on 10 units being out of reach in one frame. The area counter-case relies on OnTriggerExit only ever arriving by SendMessage, as the original test does it. The drone case relies on the 20-unit z offset already described as beyond the bounds. The scanner case relies on engagement needing the message, which the original test also delivers by hand. If any of these new asserts fails, it shows a rule that fires without its condition, which is exactly what the suite is meant to catch.

@@ -43,8 +43,9 @@
         // the engagement going.
         scanner.SendMessage("OnTriggerEnter", ActiveArea);
         Frames(20);
-        // 20 frames is 0.4 s, still under the 0.5 s engageDelay, and the input marker is still a
-        // child of the ship.
+        // 20 frames is 0.4 s, still under the 0.5 s engageDelay: the agent is still off and the
+        // input marker is still a child of the ship.
+        Assert.False(enemy.myNavAgent.enabled);
         Assert.NotNull(enemy.transform.FindChild("input"));
         Frames(20);
         // By 40 frames, 0.8 s, the delay is past: the agent runs toward the player at the
@@ -52,6 +53,25 @@
         Assert.True(enemy.myNavAgent.enabled);
         Assert.Equal(Player.transform, enemy.target);
         Assert.Equal(200, enemy.myNavAgent.speed);
+    }
+
+    [Fact]
+    public void ShipWithoutAScannerContactNeverEngages()
+    {
+        StartLevel(1);
+        var enemy = Enemy(new Vector3(10, 0, 0), EnemyBehaviourModel.Duelant, e =>
+        {
+            e.engageDelay = 0.5f;
+            var scanner = Child(e.gameObject, "scanner", Vector3.zero);
+            scanner.AddComponent<BoxCollider>();
+            scanner.AddComponent<U_ScannerRelay>();
+        });
+        enemy.MovingSpeed = 200;
+        // No OnTriggerEnter reaches the scanner, so 40 frames, 0.8 s, well past the engageDelay,
+        // leave the agent off and the input marker in place.
+        Frames(40);
+        Assert.False(enemy.myNavAgent.enabled);
+        Assert.NotNull(enemy.transform.FindChild("input"));
     }
 
     [Fact]
@@ -100,6 +120,20 @@
     }
 
     [Fact]
+    public void KamikazeFarFromThePlayerHoldsItsStrike()
+    {
+        var ship = StartLevel(1);
+        var health = ship.CurHealth;
+        // At 10 units one frame cannot bring the kamikaze within striking reach: it is still
+        // there, the player's CurHealth is untouched and no wreck clone has been made.
+        var kamikaze = Hunting(new Vector3(10, 0, 0), EnemyBehaviourModel.Kamikadze);
+        Host.Frame();
+        Assert.True(kamikaze);
+        Assert.Equal(health, ship.CurHealth);
+        Assert.False(GameObject.Find("wreck(Clone)"));
+    }
+
+    [Fact]
     public void EnemyFiresOnlyWhenTheTargetIsLocked()
     {
         var ship = StartLevel(1);
@@ -111,6 +145,8 @@
         enemy.target = ship.transform;
         Frames(2);
         Assert.False(enemy.TargetLocked(WeaponType.Light));
+        // While the lock is off the enemy has not fired a rocket.
+        Assert.DoesNotContain(Tagged<U_ProjectileRocket>("Projectile"), p => p.masterWeapon.masterUser == enemy);
         // Destroy takes effect at the end of a frame, as in Unity, so one frame runs before the
         // lock is checked again; a second frame lets the enemy fire its rocket.
         Object.Destroy(blocker);
@@ -137,12 +173,16 @@
     {
         StartLevel(1);
         var enemy = Enemy(new Vector3(5, 0, 0), EnemyBehaviourModel.Static);
+        // A second ship never leaves the area and shows that time alone destroys nothing.
+        var stays = Enemy(new Vector3(5, 0, 3), EnemyBehaviourModel.Static);
         enemy.gameObject.SendMessage("OnTriggerExit", ActiveArea);
-        // At 45 frames, 0.9 s, the ship remains; by 55 frames, 1.1 s, it has been destroyed.
+        // At 45 frames, 0.9 s, the ship remains; by 55 frames, 1.1 s, it has been destroyed while
+        // the ship that stayed inside is still there.
         Frames(45);
         Assert.True(enemy);
         Frames(10);
         Assert.False(enemy);
+        Assert.True(stays);
     }
 
     [Fact]
@@ -181,6 +221,16 @@
     }
 
     [Fact]
+    public void EnemyWithoutAModuleKeepsItsBaseShield()
+    {
+        StartLevel(1);
+        var enemy = Enemy(new Vector3(5, 0, 0), EnemyBehaviourModel.Duelant);
+        // With no moduleSlot1 there is no module1 and MaxShield stays at the 2 set by Enemy.
+        Assert.False(enemy.module1);
+        Assert.Equal(2, enemy.MaxShield);
+    }
+
+    [Fact]
     public void FighterDroneFollowsThenChasesAndShootsTheNearestEnemyInsideTheBounds()
     {
         var ship = StartLevel(1, p => p.module1 = "mdl_drn_fighter");
@@ -205,6 +255,21 @@
     }
 
     [Fact]
+    public void FighterDroneLeavesAnEnemyOutsideTheBoundsAlone()
+    {
+        var ship = StartLevel(1, p => p.module1 = "mdl_drn_fighter");
+        var drone = Tagged<U_HistrioDrone>("Ally").Single();
+        // With only the enemy 20 units off on z, 55 frames, 1.1 s, pass without the drone taking
+        // it as target or firing a minigun round, and the drone stays by the ship.
+        var outside = Enemy(ship.transform.position + new Vector3(1, 0, 20), EnemyBehaviourModel.Static);
+        Frames(55);
+        Assert.NotEqual(outside.transform, drone.target);
+        Assert.DoesNotContain(Tagged<U_ProjectileMinigun>("Projectile"), p => p.masterWeapon.masterUser == drone);
+        Assert.True(Vector3.Distance(drone.transform.position, ship.transform.position) < 2);
+        Assert.True(outside);
+    }
+
+    [Fact]
     public void NitroGivesItsEffectsAndShowsItsTrail()
     {
         var ship = StartLevel(1);
@@ -218,6 +283,11 @@
         Assert.Equal(speed + 3, ship.MovingSpeed);
         Assert.True(nitro.myTrail.enabled);
         Assert.Equal(nitro.reloadCD, nitro.reloadTimer, 1);
+        // A second press while the nitro reloads does not stack another 3 on the speed.
+        Host.Key(KeyCode.S, true);
+        Host.Frame();
+        Host.Key(KeyCode.S, false);
+        Assert.Equal(speed + 3, ship.MovingSpeed);
         // With lockMD set, after 160 frames, 3.2 s, the trail is off and the reload timer has not
         // run down.
         ship.lockMD = true;
@@ -273,6 +343,8 @@
         var ship = StartLevel(1);
         var explosive = (GameObject)Object.Instantiate(Resources.Load("explosive"), ship.transform.position, Quaternion.identity);
         var blast = explosive.GetComponent<SphereCollider>();
+        // A fresh explosive keeps its blast collider off until it is activated.
+        Assert.False(blast.enabled);
         explosive.GetComponent<U_Explosive>().Activate();
         Assert.True(blast.enabled);
         // After 10 frames, 0.2 s, of growth the blast radius is above zero, and a touch on the
